When a style is given tile data text that cannot be read, nothing tells the caller. The style keeps the new text, goes on holding whatever tile data it had before, and looks the same as a style that loaded properly. A view can then show or lay the wrong tiles under the right title. I want to be able to ask a style whether its text was empty, was read into tile data, or could not be read, and a copy of a style should give the same answer. What the text and tile data hold today, and the style's serialized form, must stay the same.

The setter of Ext does two things. It stores the text in m_strExt whatever it is, and for a non-empty text it asks TileData.DeSerialize for the data and replaces TileData only when the result is not null. The comment above it is honest about this: text that does not parse leaves TileData as it was. What is missing is any trace of which way it went. The null check is the one moment when the style knows the text is bad, and that knowledge is dropped there.

This matters because the two properties can then disagree. Take a style whose TileData is some object A, and set Ext to "not tile data". Assuming DeSerialize returns null for it, as the null check suggests, Ext now gives "not tile data" and TileData still gives A. Had the text been good, Ext would give the good text and TileData a new object B. A caller that did not keep A for comparison cannot tell the cases apart. On a fresh style TileData may be null, which is a hint, but null also fits a style that was never given any text.

I know that the request for a style's details assigns Ext straight from the "ext" value of the reply, so the text comes from outside the program, and a bad one is a case to expect. The tile editing view also assigns Ext, from text it has just serialized itself. Both must go on working as they do, which rules out making the setter throw on bad text.

Clearing TileData on bad text would also make the failure noticeable, but it changes a documented result, and code that goes on with the earlier data would suddenly meet null. So the style should remember the outcome and offer it for reading. A plain bool is tempting, but it has to lump the empty text with either success or failure, and an empty text is neither: nothing was read and nothing went wrong. Three values say it plainly, so I go for a small enum, TileExtState, with Empty, Loaded and Unreadable, read through a property called ExtState.

Empty comes first in the enum so that it is the default value of the field. A new style that never had its Ext set then reports Empty without a constructor. In the setter I put the state to Empty together with storing the text, move it to Unreadable on entering the non-empty branch, and to Loaded only once the data has been taken over. Marking the text unreadable before the call to DeSerialize is deliberate: if that call ever throws instead of returning null, m_strExt already holds the new text, and the state still describes it correctly rather than keeping the answer for an earlier one.

With the same inputs as before, "not tile data" still leaves Ext with that text and TileData with A, but ExtState now reads Unreadable. Setting Ext to an empty string afterwards gives Ext as the empty string, TileData still A, and ExtState Empty, so an old failure does not stick. A readable text gives B and Loaded. The branches and the assignments to m_strExt and TileData keep their order, so nobody who ignores the new property gets a different result.

The state describes the text and not the tile data. TileData can be assigned directly as well, and I do not want that to alter what is said about Ext, so the property's comment spells this out. I considered a fourth value for data replaced by hand, but it would promise more than it can keep, since a change made inside the data object would go unnoticed.

A new public property on a class like this could slip into its JSON if a style is ever serialized whole, which is probably possible somewhere in the program. Newtonsoft.Json is already imported, so ExtState gets JsonIgnore and the written form keeps its members. It has no setter either, since only Ext may decide it. A copy should carry the state along with the text it belongs to, and the comment on Copy ought to say so. The comments on TileData and Ext should point to the new property, because that is where a reader meets the silent case.

Tests should pin a fresh style as Empty, a readable text as Loaded with new tile data, and an unreadable one as Unreadable with the earlier TileData object still in place. They should also go from Unreadable to Empty and to Loaded on one style, check that Copy reports the same state as its source, and check that the JSON of a style has no ExtState member. What DeSerialize does with malformed text, null or an exception, still has to be checked when choosing the bad sample.

@@ -2,6 +2,27 @@
 
 namespace MinoLix.TileSpace
 {
+    /// <summary>
+    /// What became of the text last given to TileStyleInfo.Ext.
+    /// </summary>
+    public enum TileExtState
+    {
+        /// <summary>
+        /// No text was given, or an empty one; there was nothing to read.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The text was read and TileData was replaced with the data it holds.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The text could not be read; TileData stayed as it was before.
+        /// </summary>
+        Unreadable
+    }
+
     /// <summary>
     /// A tile style as the style library knows it: its id, title, pave type, brand and colour
     /// style, size, preview image, and the tile data it lays.
@@ -9,6 +30,7 @@
     public class TileStyleInfo
     {
         private string m_strExt;
+        private TileExtState m_extState;
 
         /// <summary>
         /// Id of the style in the library; empty for a style not uploaded yet.
@@ -42,14 +64,15 @@
         public float Height { get; set; }
 
         /// <summary>
-        /// The tile data the style lays.
+        /// The tile data the style lays. It need not be the data of the Ext text: when that text
+        /// could not be read, the earlier data is still here (see ExtState).
         /// </summary>
         public TileData TileData { get; set; }
 
         /// <summary>
         /// The tile data in its serialized form, as the style library stores it. Setting a
         /// non-empty text also replaces TileData with the data it holds; text that does not parse
-        /// leaves TileData as it was.
+        /// leaves TileData as it was. ExtState tells which of these happened.
         /// </summary>
         public string Ext
         {
@@ -57,19 +80,35 @@
             set
             {
                 m_strExt = value;
+                m_extState = TileExtState.Empty;
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Stands until the data is taken over, also when DeSerialize throws.
+                    m_extState = TileExtState.Unreadable;
                     TileData data = TileData.DeSerialize(value);
                     if (data != null)
                     {
                         TileData = data;
+                        m_extState = TileExtState.Loaded;
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Whether the text last given to Ext was empty, was read into TileData, or could not be
+        /// read. It speaks of the text only: assigning TileData directly does not change it.
+        /// Not part of the serialized style.
+        /// </summary>
+        [JsonIgnore]
+        public TileExtState ExtState
+        {
+            get { return m_extState; }
+        }
+
+        /// <summary>
         /// A copy whose tile data is a deep copy, so changing it leaves this style as it is.
+        /// The copy has the same Ext text and reports the same ExtState.
         /// </summary>
         public TileStyleInfo Copy()
         {
